Rework how convertPrivate puts its SQL script together. Today the method grows one string with every statement and scans that whole text again for each channel contact, so a member with many channels and contacts costs far more than the number of rows explains. The same rules are also written out several times: copying function rows, dropping a receive group with its channel contact, and removing a zone whose function is off. Each rule should be stated once, and cost should follow the statement count. The statements, their order, the transaction and the results must stay as they are.

The private conversion collects all its SQL in a local string called str and runs it in one ExeNonQuery at the end. I want to keep that shape, because the single BEGIN and COMMIT around the script is what makes the target change as a whole. What I want to change is the way the text is gathered and the amount of repeated code that does the gathering.

The first problem is str itself. Statements go in through str +=, mostly as str += string.Format(...) + System.Environment.NewLine. Strings are immutable, so each of these copies everything collected so far. That is harmless for the single RadioNo update, but the receive-group rows and the channel contacts sit inside loops, and there the copying grows with the square of the number of statements.

The second problem makes the first one worse. Before a channel contact is added, the code asks whether str already contains the insert. That is a search through the entire script, including the tabMyContact row, the RadioNo update and every receive-group statement, none of which can match an insert into tabContactOfChan. When the contact is new, which I expect to be the usual case, the search has to run to the end of the text before it can say so.

Some numbers show the effect. For channel 3, contact 7 and signalling type 1 the statement reads insert into tabContactOfChan(ChannelID,ContactID,SignalingType) values('3','7','1'); which is a little over eighty characters. With a thousand distinct contacts of that size, the present lines copy around forty million characters in total through concatenation and search about as many again. With a builder and a set of the inserts already written, the same thousand contacts cost roughly the text itself plus one hash lookup each.

So the script becomes a StringBuilder, and a HashSet<string> holds the channel-contact inserts. I use the complete statement as the key instead of a tuple of channel, contact and signalling type. The present check compares statement text, and using the same text means the notion of a duplicate cannot drift. Both string.Contains and the default HashSet<string> comparison are ordinal, so the answers agree. If the insert for 3, 7, 1 comes up a second time, Contains returns true today and nothing is added; with the set, Add returns false and again nothing is added. For 3, 7, 2 both approaches add a row.

The one way the two checks could differ is if the script already held such an insert from an earlier section. The statements written before the contacts are the tabMyContact insert, the RadioNo update, and updates and deletes for the receive groups. The deletes do name tabContactOfChan, but a delete is not the insert text, so a set that starts empty gives the same decision.

The transaction needs some care. At present BEGIN; is put in front of the finished text and COMMIT; behind it. With a builder it is simpler to write BEGIN; first and COMMIT; last than to insert at the front. Nothing is executed while the script is being collected, so an early exit leaves an unfinished piece of text that is thrown away, just as str is now. The final text is identical character for character, with BEGIN; directly in front of the first insert and no line break after it.

I also want one small helper that formats a statement and ends it with a newline. AppendFormat follows the same formatting rules as string.Format, and values such as radioNo remain arguments and never become part of the format, so a brace in a radio number stays ordinary text. The text returned by convertMenu and the other converters must not go through that helper, because it is finished SQL and any brace in it would be taken for a placeholder. Those results go in with a plain Append.

The remaining repetition is in the rules. The receive-group section writes the same pair of deletes in two branches, one from tabRecvGroupList and one from tabContactOfChan, where ZoneKnobID doubles as ChannelID and GroupId as ContactID. Someone who corrects one pair can easily miss the other. I move the pair into a helper that takes the script and the row. I leave the branching alone, since its conditions differ: a member's group without an address is only dropped when SigType is not 0, while a group that is not the member's is dropped for every SigType.

The loop that copies FunctionID and Enable into enableTable stands four times: for the customised list, the leader list, the normal list and the engineer list. Only the source table differs. One method with a source and a target covers all of them. The order of the calls matters, because the first row for an ID is the one that the zone checks use, so each call stays exactly where its loop stands now. I considered dropping repeated IDs during the copy, but enableTable is also handed to the menu and function converters, which may well walk over all rows, so that would be a change in behaviour and not a tidy-up.

The two zone checks are the same code with different numbers: function 141 with zone 1025, and function 161 with zone 1100. A helper that takes both IDs says this directly. If enableTable holds a row for 141 with Enable 1, no delete is written, today and afterwards. If the first row for 141 has 0 and a later one has 1, the first decides and the script gets DELETE FROM tabZone WHERE ID='1025';. With no row for 141 at all, the delete is written as well. Convert.ToInt32 on the text of Enable stays, so a value that is not a number still throws as it does now.

I thought about going further and turning the group lookups around the channel contacts into dictionaries too. I leave that out on purpose. DataTable.Select compares strings by its own rules, ignoring case by default, and a dictionary keyed on the raw text could pick different rows. That would need its own check against real data, whereas the script assembly can be reworked without touching which rows are chosen.

Nothing changes for callers. The factory creates this converter from the database file, and the convertPrivate override keeps its parameters and its return value. A batch that fails still disposes the database and returns false. The new helpers are private and static, since they need nothing from the instance and work only on what they are given.

The most useful test compares the script text for a prepared source and target before and after the rework and expects equality. The data should include a receive group outside the member's groups, a member's group without an address for both SigType 0 and another value, and two source channels mapped to the same channel ID so that a repeated contact insert occurs. For the function part it should cover a customised list, a leader and a normal member, and 141 and 161 each enabled, disabled and absent. If the script cannot be captured easily, the resulting rows in tabContactOfChan, tabRecvGroupList and tabZone say nearly the same thing.

@@ -63,10 +63,14 @@
                 // statements and in DataTable.Select filters, which use the same escaping.
                 string memberIdSql = memberId.Replace("'", "''");
                 int id = m_memberMap[memberId];
-                string str = "";
-                // Statements are only collected into str here; nothing touches the target until
+                // Channel-contact inserts already written to the script, so that each one is
+                // added only once.
+                HashSet<string> contactInserts = new HashSet<string>();
+                StringBuilder script = new StringBuilder();
+                // Statements are only collected into script here; nothing touches the target until
                 // the single ExeNonQuery at the end.
-                str += string.Format("insert into tabMyContact(ID) values('{0}');", id) + System.Environment.NewLine;
+                script.Append("BEGIN;");
+                appendStatement(script, "insert into tabMyContact(ID) values('{0}');", id);
                 string sql = string.Format("select UserDeviceID,AlertMode from tabMember_New where MemberID = '{0}';", memberIdSql);
                 System.Data.DataTable dt = oldDb.ExcDataTable(sql, "");
                 int alertMode = 0;
@@ -77,7 +81,7 @@
                     // left out of the script.
                     alertMode = Convert.ToInt32(dt.Rows[0]["AlertMode"]) - 1;
                     string radioNo = string.IsNullOrEmpty(dt.Rows[0]["UserDeviceID"].ToString()) ? "" : dt.Rows[0]["UserDeviceID"].ToString().Replace("'", "''");
-                    str += string.Format("update tabRadioBaseSetting set RadioNo = '{0}';", radioNo) + System.Environment.NewLine;
+                    appendStatement(script, "update tabRadioBaseSetting set RadioNo = '{0}';", radioNo);
                 }
                 // Collects the GroupIds already linked to this member's mapped ID in the target.
                 // Only the dictionary keys are used later, as a membership test.
@@ -120,7 +124,7 @@
                         {
                             // SQLite's || concatenates strings, so the address is appended to the
                             // existing GroupAddr rather than replacing it.
-                            str += string.Format("update tabRecvGroupList set GroupAddr = GroupAddr || '{0}' where ZoneKnobID='{1}' and SigType='{2}' and GroupId='{3}';", addrDic[key], recvRow["ZoneKnobID"], sig, recvRow["GroupId"]) + System.Environment.NewLine;
+                            appendStatement(script, "update tabRecvGroupList set GroupAddr = GroupAddr || '{0}' where ZoneKnobID='{1}' and SigType='{2}' and GroupId='{3}';", addrDic[key], recvRow["ZoneKnobID"], sig, recvRow["GroupId"]);
                         }
                         else
                         {
@@ -129,18 +133,15 @@
                             // channel-contact link are deleted.
                             if (int.Parse(sigtype) != 0)
                             {
-                                str += string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';", recvRow["ZoneKnobID"], sigtype, recvRow["GroupId"]) + System.Environment.NewLine;
-                                str += string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';", recvRow["ZoneKnobID"], recvRow["GroupId"], sigtype) + System.Environment.NewLine;
+                                appendRecvGroupRemoval(script, recvRow);
                             }
                         }
                     }
                     else
                     {
                         // A group not linked to the member is removed for every SigType, together
-                        // with its channel-contact row, where ZoneKnobID is used as ChannelID and
-                        // GroupId as ContactID.
-                        str += string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';", recvRow["ZoneKnobID"], sigtype, recvRow["GroupId"]) + System.Environment.NewLine;
-                        str += string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';", recvRow["ZoneKnobID"], recvRow["GroupId"], sigtype) + System.Environment.NewLine;
+                        // with its channel-contact row.
+                        appendRecvGroupRemoval(script, recvRow);
                     }
                 }
                 // These four tables are loaded once and then filtered in memory with
@@ -226,11 +227,11 @@
                         // m_memberMap[memId] throws KeyNotFoundException for an unmapped member,
                         // which is rethrown by the outer catch.
                         string updateSql = string.Format("insert into tabContactOfChan(ChannelID,ContactID,SignalingType) values('{0}','{1}','{2}');", channelId, m_memberMap[memId], (int)proto);
-                        // Duplicates are detected by a plain text search of the script so far, so
-                        // an identical insert is added only once.
-                        if (!str.Contains(updateSql))
-                        {
-                            str += updateSql + System.Environment.NewLine;
+                        // Add returns false for a statement that is already in the set, so an
+                        // identical insert is written only once.
+                        if (contactInserts.Add(updateSql))
+                        {
+                            script.Append(updateSql).Append(System.Environment.NewLine);
                         }
                     }
                 }
@@ -253,13 +254,7 @@
                 {
                     var enableSql = string.Format("SELECT * FROM tabCustomizedFunctionList WHERE MemberID='{0}'", memberIdSql);
                     DataTable functionList = oldDb.ExcDataTable(enableSql, "");
-                    foreach (DataRow row in functionList.Rows)
-                    {
-                        DataRow newRow = enableTable.NewRow();
-                        newRow["FunctionID"] = row["FunctionID"];
-                        newRow["Enable"] = row["Enable"];
-                        enableTable.Rows.Add(newRow);
-                    }
+                    copyFunctionRows(functionList, enableTable);
                 }
                 else
                 {
@@ -274,25 +269,13 @@
                         {
                             var leaderSql = "SELECT * FROM tabLeaderFunctionList;";
                             DataTable leaderFun = oldDb.ExcDataTable(leaderSql, "");
-                            foreach (DataRow row in leaderFun.Rows)
-                            {
-                                DataRow newRow = enableTable.NewRow();
-                                newRow["FunctionID"] = row["FunctionID"];
-                                newRow["Enable"] = row["Enable"];
-                                enableTable.Rows.Add(newRow);
-                            }
+                            copyFunctionRows(leaderFun, enableTable);
                         }
                         else if (identity == type_Identity.Normal)
                         {
                             var normalSql = "SELECT * FROM tabMemberFunctionList;";
                             DataTable normalFun = oldDb.ExcDataTable(normalSql, "");
-                            foreach (DataRow row in normalFun.Rows)
-                            {
-                                DataRow newRow = enableTable.NewRow();
-                                newRow["FunctionID"] = row["FunctionID"];
-                                newRow["Enable"] = row["Enable"];
-                                enableTable.Rows.Add(newRow);
-                            }
+                            copyFunctionRows(normalFun, enableTable);
                         }
                     }
                 }
@@ -331,13 +314,7 @@
 
                 // Engineer rows are appended after the member-level rows, so they only decide the
                 // Enable value for IDs the member lists did not contain.
-                foreach (DataRow row in newfunction.Rows)
-                {
-                    DataRow newRow = enableTable.NewRow();
-                    newRow["FunctionID"] = row["FunctionID"];
-                    newRow["Enable"] = row["Enable"];
-                    enableTable.Rows.Add(newRow);
-                }
+                copyFunctionRows(newfunction, enableTable);
                 #endregion
 
                 #region 转换功能菜单，功能设置
@@ -347,59 +324,29 @@
                 System.Data.DataTable newMfgProDt = m_engineerDb.ExcDataTable(newMfgProSql, "");
                 // Each helper receives the product-code table and the combined enable table, and
                 // returns SQL text that is appended in this order to the same script.
-                str += convertMenu(newMfgProDt, enableTable);
-                str += convertFunctionStatus(newMfgProDt, enableTable);
-                str += convertFunctionSetting(newMfgProDt, enableTable);
-                str += convertOtaMenu(newMfgProDt, enableTable);
-                str += convertSpecialMenu(newMfgProDt, enableTable);
-                str += convertEnablePassiveWSFunctions(newMfgProDt, enableTable);
+                script.Append(convertMenu(newMfgProDt, enableTable));
+                script.Append(convertFunctionStatus(newMfgProDt, enableTable));
+                script.Append(convertFunctionSetting(newMfgProDt, enableTable));
+                script.Append(convertOtaMenu(newMfgProDt, enableTable));
+                script.Append(convertSpecialMenu(newMfgProDt, enableTable));
+                script.Append(convertEnablePassiveWSFunctions(newMfgProDt, enableTable));
                 // Debug-entry parameters are read straight from the source database file rather
                 // than from enableTable.
-                str += convertDebugEntryParam(m_ppsDbFile);
+                script.Append(convertDebugEntryParam(m_ppsDbFile));
 
                 //DRS区域
-                bool bDRSZoneEnable = false;
-                // The first row for FunctionID 141 decides whether zone 1025 is kept. A missing
-                // row, or an Enable of 0 or less, deletes that zone.
-                DataRow[] rowsDrsFunc = enableTable.Select(string.Format("FunctionID='{0}'", 141));
-                if (null != rowsDrsFunc && rowsDrsFunc.Count() > 0)
-                {
-                    // Convert.ToInt32 on the Enable text throws for a non-numeric value, and that
-                    // exception is rethrown by the outer catch.
-                    bDRSZoneEnable = (Convert.ToInt32(rowsDrsFunc[0]["Enable"].ToString()) > 0);
-                }
-                else
-                {
-                    bDRSZoneEnable = false;
-                }
-                if (!bDRSZoneEnable)
-                {
-                    str += string.Format("DELETE FROM tabZone WHERE ID='{0}';", 1025) + System.Environment.NewLine;
-                }
+                // FunctionID 141 decides whether zone 1025 is kept.
+                appendZoneRemoval(script, enableTable, 141, 1025);
 
                 //PTD对讲
-                bool bPTDZoneEnable = false;
-                // FunctionID 161 controls zone 1100 in the same way: the zone is deleted unless
-                // the first matching row has Enable greater than 0.
-                DataRow[] rowsPtdFunc = enableTable.Select(string.Format("FunctionID='{0}'", 161));
-                if (null != rowsPtdFunc && rowsPtdFunc.Count() > 0)
-                {
-                    bPTDZoneEnable = (Convert.ToInt32(rowsPtdFunc[0]["Enable"].ToString()) > 0);
-                }
-                else
-                {
-                    bPTDZoneEnable = false;
-                }
-                if (!bPTDZoneEnable)
-                {
-                    str += string.Format("DELETE FROM tabZone WHERE ID='{0}';", 1100) + System.Environment.NewLine;
-                }
+                // FunctionID 161 controls zone 1100 in the same way.
+                appendZoneRemoval(script, enableTable, 161, 1100);
 
                 #endregion
 
                 // Adds one receive-behaviour row for the member's mapped ID, with ChId 0,
                 // VoiceStorage 1, SigType -1 and the alert mode computed earlier.
-                str += string.Format("insert into tabRecvBehaviorByContactID(ChId,RadioID,Priority,Duty,AlertMode,VoiceStorage,SigType) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}');", 0, id, 0, 0, alertMode, 1, -1) + System.Environment.NewLine;
+                appendStatement(script, "insert into tabRecvBehaviorByContactID(ChId,RadioID,Priority,Duty,AlertMode,VoiceStorage,SigType) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}');", 0, id, 0, 0, alertMode, 1, -1);
 
 
                 #region 转换BLE
@@ -408,23 +355,22 @@
                 // stack rows.
                 BLEBiz bleBiz = new BLEBiz();
                 BLESetting settting = bleBiz.getBLESetting();
-                str += string.Format("Delete from tabBleParamSetting;") + System.Environment.NewLine;
+                appendStatement(script, "Delete from tabBleParamSetting;");
                 // Of the inserted values, only BleName has its quotes doubled; BleFwVer goes into
                 // a quoted literal unchanged.
-                str += string.Format("Insert into tabBleParamSetting values ({0},{1},'{2}','{3}',{4});",
-                    settting.BlePair,settting.UserSettingAdvertiseStatus,settting.BleFwVer,settting.BleName.Replace("'", "''"),settting.BleAdvertiseTime)
-                    + System.Environment.NewLine;
+                appendStatement(script, "Insert into tabBleParamSetting values ({0},{1},'{2}','{3}',{4});",
+                    settting.BlePair,settting.UserSettingAdvertiseStatus,settting.BleFwVer,settting.BleName.Replace("'", "''"),settting.BleAdvertiseTime);
                 #endregion
 
-                // Wrapping the script in BEGIN/COMMIT makes SQLite apply every collected statement
-                // together as one transaction.
-                str = "BEGIN;" + str + "COMMIT;";
+                // Together with the BEGIN at the start of the script, this makes SQLite apply
+                // every collected statement as one transaction.
+                script.Append("COMMIT;");
 
                 try
                 {
                     // A failure here returns false after disposing; the finally block then calls
                     // Dispose on the same object again.
-                    u4privateDb.ExeNonQuery(str);
+                    u4privateDb.ExeNonQuery(script.ToString());
                 }
                 catch (Exception e)
                 {
@@ -441,6 +387,57 @@
             finally
             {
                 u4privateDb.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Formats one SQL statement and appends it to the script on its own line. Finished SQL
+        /// text must be appended directly instead, because braces in it would be read as
+        /// placeholders.
+        /// </summary>
+        private static void appendStatement(StringBuilder script, string format, params object[] args)
+        {
+            script.AppendFormat(format, args);
+            script.Append(System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends the deletes for one receive-group row and its channel-contact row, where
+        /// ZoneKnobID is used as ChannelID and GroupId as ContactID.
+        /// </summary>
+        private static void appendRecvGroupRemoval(StringBuilder script, DataRow recvRow)
+        {
+            string sigtype = recvRow["SigType"].ToString();
+            appendStatement(script, "delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';", recvRow["ZoneKnobID"], sigtype, recvRow["GroupId"]);
+            appendStatement(script, "delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';", recvRow["ZoneKnobID"], recvRow["GroupId"], sigtype);
+        }
+
+        /// <summary>
+        /// Appends the FunctionID/Enable pairs of source to enableTable in their present order.
+        /// Repeated IDs are kept, since lookups take the first matching row.
+        /// </summary>
+        private static void copyFunctionRows(DataTable source, DataTable enableTable)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow newRow = enableTable.NewRow();
+                newRow["FunctionID"] = row["FunctionID"];
+                newRow["Enable"] = row["Enable"];
+                enableTable.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Appends the delete for a zone unless the first row of its function has Enable greater
+        /// than 0. A missing row deletes the zone; a non-numeric Enable throws.
+        /// </summary>
+        private static void appendZoneRemoval(StringBuilder script, DataTable enableTable, int functionId, int zoneId)
+        {
+            DataRow[] rows = enableTable.Select(string.Format("FunctionID='{0}'", functionId));
+            bool bZoneEnable = rows.Length > 0 && Convert.ToInt32(rows[0]["Enable"].ToString()) > 0;
+            if (!bZoneEnable)
+            {
+                appendStatement(script, "DELETE FROM tabZone WHERE ID='{0}';", zoneId);
             }
         }
 
